The slab size managers accept a positioning depth (md) that is too large for the part it is measured in. Every size is held to its own 0.01 minimum, but md is never compared with the widths and heights around it, so measurement points can change order or land outside their part while the sizes still count as valid. Each of the six slabs should reject an md that makes inset points meet, cross or leave the part they belong to. The default sizes must stay valid, and no coordinate may change.

The slab managers place their measurement points by stepping md inward from an edge. In SGSMSlab05, my3 is y4 minus md while my2 is the middle of y3 and y4; in SGSMSlab04, my3 is y3 minus md beside a my2 midway between y2 and y3. That only makes sense while md is small compared with the layer. Once it reaches half the thickness, the inset point lands on the midpoint, and beyond that it goes past it.

Nothing stops that today. In SGSMSlab01 the checks are h1 >= 0.01 and md >= 0.01, each looking at one number alone. The comment in SGSMSlab02 says outright that nothing compares the sizes with one another, and the one in SGSMSlab06 says the class has no collective validators. SGSMSlab07 does compare h4 with h1, so there is already an established way to state a rule between two sizes; md is simply left out of it.

Take SGSMSlab04 with h1 at 0.2 and md at 0.15. The midpoint my2 lies 0.1 below y3, but my3 lies 0.15 below y3, so the point meant to be nearest the top is under the middle one. Both values clear the 0.01 floor, so the floors let it through. Under the new rule, md * 2 is 0.3, which is not below 0.2, and the set is rejected. With md at 0.05 the product is 0.1, the rule holds, and my3 stays 0.05 below y3 as it is now.

SGSMSlab01 shows the coarser failure. With h1 at 0.2 and md at 0.3 both floor checks pass, although the depth is larger than the whole slab is high. The new comparison is 0.6 against 0.2 and fails. I want that answer to come from the size manager, because that is where the relation between the sizes is known; anything that consumes the points later would only see odd coordinates.

The limit depends on how the points are set. Where two points are inset from opposite edges of the same span, md has to be under half of it, hence md * 2 < h1 for the layer in most slabs, md * 2 < w1 in SGSMSlab06 and md * 2 < w2 in SGSMSlab04. Where only one point is inset into a span, it merely has to stay inside, so md < w1 and md < w3 are enough in SGSMSlab04 and SGSMSlab05. Demanding half everywhere would be simpler to read but would refuse sizes that cause no trouble.

SGSMSlab07 needs its spans worked out from two sizes. Its mx1 and mx2 are inset from x1 and x2s, which are w1 - w3 apart, and my2 and my4 from y3s and y4, which are h1 - h4 apart. With the defaults noted beside those rules, the doubled depth is 0.06 against 0.15 and 0.1, so both hold. Comparing md with w1 and h1 alone would miss the case where w3 or h4 has eaten most of the room, which is exactly where the points collide first.

I considered clamping md inside the calculators, or moving the points to the middle when the depth is too large. Both would alter coordinates silently and leave the user with an entered depth that is not the one used. A collective validator keeps the arithmetic as it is and says which relation is broken, since its key is the text of the rule, just as h4 < h1 is. I also keep the rules per class and not in a shared helper, because the spans differ from slab to slab.

I make the comparisons strict. At md equal to half of h1 the inset points and the midpoint coincide, which defeats having three of them, and the existing h4 < h1 rule is strict as well. Ordinary rounding applies at the exact boundary: in SGSMSlab07, 0.8 - 0.6 comes out a hair above 0.2, so an md of 0.1 slips through there. That leaves points practically on top of each other but not visibly crossed, and I don't think a tolerance is worth the extra text.

There is a consequence to accept. Since md itself cannot go below 0.01, any span that needs room for two insets must now be more than 0.02, even though its own floor still says 0.01. A saved problem with an oversized md will probably be flagged when its sizes are validated again; how that is presented still has to be checked. The problem classes create these managers with their parameterless constructors, so they start from the defaults, which satisfy every new rule.

A test should build each of the six managers and confirm that the defaults validate. Then, per rule, it should take one value just under the limit, one at it and one over, for instance md at 0.09, 0.1 and 0.11 with h1 at 0.2 in SGSMSlab01, expecting only the first to pass. For SGSMSlab07 it should also raise h4 while md stays put, to pin down that the remaining height is what counts.

@@ -144,6 +144,17 @@
             // Since y3s = y3 + h4 and y4 = y3 + h1, this rule keeps y3s below y4; the defaults put
             // y3s at 1.6, under y4 at 1.7.
             collectiveValidators["h4 < h1"] = sm => sm["h4"] < sm["h1"];
+
+            // mx1 and mx2 are set md in from x1 and x2s, which are w1 - w3 apart, so this rule
+            // keeps mx1 to the left of mx2; the defaults pass because 0.06 < 0.15.
+            collectiveValidators["md * 2 < w1 - w3"] = sm => sm["md"] * 2 < sm["w1"] - sm["w3"];
+
+            // mx4 is set md back from x3, and this rule keeps it to the right of x2.
+            collectiveValidators["md < w2"] = sm => sm["md"] < sm["w2"];
+
+            // my2 and my4 are set md in from y3s and y4, which are h1 - h4 apart, so this rule
+            // keeps my2, my3 and my4 in rising order; the defaults pass because 0.06 < 0.1.
+            collectiveValidators["md * 2 < h1 - h4"] = sm => sm["md"] * 2 < sm["h1"] - sm["h4"];
         }
     }
 
@@ -237,7 +248,19 @@
 
 
 
-            // This class registers only single-size checks and no collective validators.
+            // mx1 and mx3 are set md in from both sides of w1, so this rule keeps them on either
+            // side of the middle point mx2.
+            collectiveValidators["md * 2 < w1"] = sm => sm["md"] * 2 < sm["w1"];
+
+            // mx4 is set md back from x3, and this rule keeps it to the right of x2.
+            collectiveValidators["md < w2"] = sm => sm["md"] < sm["w2"];
+
+            // my1 and my3 are set md in from both sides of h1, so this rule keeps them on either
+            // side of the middle point my2.
+            collectiveValidators["md * 2 < h1"] = sm => sm["md"] * 2 < sm["h1"];
+
+
+
             individualValidators["w1 >= 0.01"] = sm => sm["w1"] >= 0.01;
 
             individualValidators["w2 >= 0.01"] = sm => sm["w2"] >= 0.01;
@@ -342,6 +365,18 @@
 
 
 
+            // mx1 is set md in from x1 and mx3 md back from x4; these rules keep them within w1
+            // and w3.
+            collectiveValidators["md < w1"] = sm => sm["md"] < sm["w1"];
+
+            collectiveValidators["md < w3"] = sm => sm["md"] < sm["w3"];
+
+            // my1 and my3 are set md in from both sides of h1, so this rule keeps them on either
+            // side of the middle point my2.
+            collectiveValidators["md * 2 < h1"] = sm => sm["md"] * 2 < sm["h1"];
+
+
+
             individualValidators["w1 >= 0.01"] = sm => sm["w1"] >= 0.01;
 
             individualValidators["w2 >= 0.01"] = sm => sm["w2"] >= 0.01;
@@ -444,6 +479,20 @@
 
 
 
+            // mx1 is set md in from x1 and mx5 md back from x4; these rules keep them within w1
+            // and w3.
+            collectiveValidators["md < w1"] = sm => sm["md"] < sm["w1"];
+
+            collectiveValidators["md < w3"] = sm => sm["md"] < sm["w3"];
+
+            // mx2 and mx4 are set md in from both sides of w2, and my1 and my3 from both sides of
+            // h1; these rules keep each pair on either side of its middle point.
+            collectiveValidators["md * 2 < w2"] = sm => sm["md"] * 2 < sm["w2"];
+
+            collectiveValidators["md * 2 < h1"] = sm => sm["md"] * 2 < sm["h1"];
+
+
+
             individualValidators["w1 >= 0.01"] = sm => sm["w1"] >= 0.01;
 
             individualValidators["w2 >= 0.01"] = sm => sm["w2"] >= 0.01;
@@ -526,7 +575,11 @@
 
 
 
-            // Only h1 and md are checked.
+            // my1 and my3 are set md in from both sides of h1, so this rule keeps them on either
+            // side of the middle point my2.
+            collectiveValidators["md * 2 < h1"] = sm => sm["md"] * 2 < sm["h1"];
+
+            // h1 and md also have their own 0.01 floor.
             individualValidators["h1 >= 0.01"] = sm => sm["h1"] >= 0.01;
 
             individualValidators["md >= 0.01"] = sm => sm["md"] >= 0.01;
@@ -597,8 +650,11 @@
             theCalculators["my3"] = sm => sm["y3"] - sm["md"];
 
 
-            // Each height and md has its own 0.01 floor; nothing here compares them with one
-            // another.
+            // my1 and my3 are set md in from both sides of h1, so this rule keeps them on either
+            // side of the middle point my2. h2 holds no measurement points and is not compared.
+            collectiveValidators["md * 2 < h1"] = sm => sm["md"] * 2 < sm["h1"];
+
+            // Each height and md also has its own 0.01 floor.
             individualValidators["h1 >= 0.01"] = sm => sm["h1"] >= 0.01;
 
             individualValidators["h2 >= 0.01"] = sm => sm["h2"] >= 0.01;
